A fractional average that falls exactly halfway, such as "2.5", is always rounded away from zero, which pushes positive ratings upward with no way to opt out. Let whoever constructs the parser choose round-half-to-even instead, keeping today's result when nothing is chosen.

The value attribute is parsed as a decimal and reduced to an int with MidpointRounding.AwayFromZero written straight into the Math.Round call. For a single rating that is a reasonable reading, but for positive averages every tie goes up, so code that later aggregates the integers inherits an upward lean. The comment beside the call already sets the two tie rules against each other, yet only one of them can be reached.

The tie rule is a policy for the whole parser rather than something each element carries, so I take it in the constructor next to the three reference parsers and keep it in a field. Parse keeps its signature, which matters because it implements IParser. Making the new argument optional, with AwayFromZero as its default, means the factory call that passes just the three parsers still compiles and gets the same ratings. The constructor's compiled signature does change, so any separately built assembly calling it has to be rebuilt; I accept that over a second constructor repeating the parameter list.

Only AwayFromZero and ToEven are accepted. Newer .NET versions add directed modes to the same enum, and one of those, ToZero, would turn "2.9" into 2, which contradicts the rule that Value is the nearest whole number. Anything else throws ArgumentOutOfRangeException at construction, in line with how missing parsers are rejected there, instead of surfacing during a parse. The comment on the rounding has to describe both modes, since it now states one as fixed.

Today "2.5" gives 3 and "-2.5" gives -3. With the default that holds; with ToEven they become 2 and -2. "3.5" gives 4 either way, so a test using only that value would prove nothing. Tests should pin "2.5" and "-2.5" under both modes, a non-tie such as "2.6" giving 3 under both, and the rejection of an unsupported mode. Number parsing and the cast to int, including its overflow behaviour, are unaffected.

@@ -19,12 +19,24 @@
         private IParser<XElement, T_Movie_ref> _MovieRefParser;
         private IParser<XElement, T_App_ref> _AppRefParser;
         private IParser<XElement, T_Program_ref> _ProgramRefParser;
+        private MidpointRounding _MidpointRounding;
 
+        /// <summary>
+        /// midpointRounding decides how a value halfway between two integers is rounded. Only the
+        /// round-to-nearest modes, AwayFromZero and ToEven, are accepted.
+        /// </summary>
         public AverageRatingParser(
             IParser<XElement, T_Movie_ref> movieRefParser,
             IParser<XElement, T_App_ref> appRefParser,
-            IParser<XElement, T_Program_ref> programRefParser)
+            IParser<XElement, T_Program_ref> programRefParser,
+            MidpointRounding midpointRounding = MidpointRounding.AwayFromZero)
         {
+            if (midpointRounding != MidpointRounding.AwayFromZero && midpointRounding != MidpointRounding.ToEven)
+            {
+                throw new ArgumentOutOfRangeException(nameof(midpointRounding));
+            }
+
+            _MidpointRounding = midpointRounding;
             _MovieRefParser = movieRefParser ?? throw new ArgumentNullException(nameof(movieRefParser));
             _AppRefParser = appRefParser ?? throw new ArgumentNullException(nameof(appRefParser));
             _ProgramRefParser = programRefParser ?? throw new ArgumentNullException(nameof(programRefParser));
@@ -64,13 +76,13 @@
                     switch (a.Name.ToString())
                     {
                         // NumberStyles.Number accepts surrounding spaces, a sign and a decimal
-                        // point. AwayFromZero turns "2.5" into 3 and "-2.5" into -3, where
-                        // banker's rounding would give 2 and -2. A result outside the int range
+                        // point. AwayFromZero, the default, turns "2.5" into 3 and "-2.5" into -3,
+                        // where ToEven gives 2 and -2. A result outside the int range
                         // throws OverflowException at the cast.
                         case "value":
                             // Value is an integer; a fractional average such as "3.5" is rounded
                             // to the nearest whole value.
-                            rating.Value = (int)Math.Round(decimal.Parse(a.Value, NumberStyles.Number, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+                            rating.Value = (int)Math.Round(decimal.Parse(a.Value, NumberStyles.Number, CultureInfo.InvariantCulture), _MidpointRounding);
                             break;
 
                         default:
